The sender tests leave several delivery paths unchecked. The handler accepts keys of 32, 48 or 64 hex digits, but only the 32-digit key is ever sent and acknowledged. The only wrong key tried is non-hex text, never hex of the wrong length. Nothing covers both receivers refusing the connection. Sequence numbering is checked across separate receivers but never as an ordered run of frames at one receiver. The webhook is only sent with a single query parameter. Polling frames are spot-checked but not checked as a whole. I want these cases pinned down so a regression in any of them fails a test.

The key-related checks in the sender tests live in two places. `SiaMessageReachesTheReceiverPlainAndEncrypted` sends once with no key and once with `Key`, a 32-hex-digit value. `SecondaryReceiverIsUsedWhenThePrimaryIsDownAndANakIsAWarning` checks that a mismatched 32-digit key gets a NAK and that the key "xyz" is refused with a message containing "must be 32, 48 or 64 hex digits". That message says two more key lengths are valid, yet no test sends with a 48- or 64-digit key. If the handler chose the wrong cipher size for those lengths, or refused them, nothing would notice.

To cover this I add two more constants next to `Key`: a 48-digit and a 64-digit value, both continuing the same rising byte pattern. I then add a theory that runs once per accepted length. It builds a `SiaReceiver` with the same key, sends "NBA001][V" through a fresh `SIAHandler`, and expects "[INFO] SIA message 0001 acknowledged by 127.0.0.1". It also expects one frame matching `^SIA-DCS 0001 #1234 \[#1234\|NBA001\]\[V\]` plus the timestamp tail. The receiver can only acknowledge if it decrypts the frame, so an acknowledgement proves the handler used the cipher that matches the key length. I pass the constants through `InlineData` instead of looping inside one fact, so a failing length shows up as its own case. The receiver taking 48- and 64-digit keys is probably how it is built, since it already takes the key as a string. That is worth confirming when the theory first runs.

The refusal side has the opposite gap. "xyz" fails for two reasons at once: it is not hex and it has the wrong length. A key that is valid hex but 30, 40 or 66 digits long is the more realistic mistake, such as a key pasted with a byte missing or one byte too many. I add a theory over those three lengths. Each case expects the same "must be 32, 48 or 64 hex digits" text and an empty `receiver.Received`. The receiver is given the valid `Key` so it starts normally. The test does not depend on what the receiver would do with a bad key.

Next is the fallback. Today the test shows that a refused primary falls over to a working secondary, and that a refused primary with an empty secondary yields "[WARNING] SIA message 0002 was not acknowledged: 127.0.0.2". It never tries the case where the secondary is also refused. I add a fact that points primary at 127.0.0.2 and secondary at 127.0.0.3. The receiver listens only on 127.0.0.1, the same assumption the existing test relies on. The fact expects a result starting with "[WARNING] SIA message 0001 was not acknowledged" and no frame at the receiver.

I stop the match at "acknowledged" and do not include the colon and address. Which address the warning names when both fail is not fixed by anything I can read, and pinning it would make the test brittle. The same fact then sends once more with the default primary. It expects "0002 acknowledged" and a single frame numbered 0002. This repeats for the two-receivers-down case the rule the existing comment states: a failed attempt still uses up its sequence number.

Sequence numbering of a handler's frames is only checked across two `using` blocks with two different receivers. That shows the counter lives in the handler, but not that several frames reach one receiver in order with the right numbers. I add a fact that sends three different event codes (NBA001, NBR001, NBA002) through one handler to one encrypted receiver. Each result must carry its number, 0001 to 0003. `Assert.Collection` over `receiver.Received` then checks frame by frame that number and body match, in order. For the second send under the current code I expect "SIA-DCS 0002 #1234 [#1234|NBR001][V]" followed by the time and date. A mix-up in numbering or body would fail exactly at that frame.

For the webhook, `WebhookIsPostedAndAFailureIsAWarning` sends one URL with a single `camera=Gate` parameter and checks `Assert.Single(received)` equals "POST /alarm?camera=Gate". A URL with two parameters is the common real shape. Dropping or reordering everything after the first `&` is a classic fault when URLs are rebuilt. So while the app is still running I send ".../alarm?camera=Gate&event=BA001" and expect the 200 INFO line. The received list must then equal exactly the two request lines in order. Comparing the whole list also proves the first assertion's single entry was not counted twice.

After the app is stopped the test already checks two warnings: unreachable address and empty string. I add one more input that is plainly not a URL, "not a url", and expect a line starting with "[WARNING]". The empty-string case already ends in a warning rather than an exception, so a malformed string very probably goes through the same handling. I then assert that `received.Count` is still 2. The comment on the stopped app says the sends fail, and this makes it checked that none of them reached the receiver.

The polling test waits until exactly two SIA frames and one webhook post are present. It then checks with `Assert.Contains` that one frame is a NULL frame for 1234 and one starts with the NTX0 frame for 77. That confirms the two shapes exist but not that nothing else slipped in. The wait condition uses `==`, but more frames may arrive before `stop.Cancel()` runs.

So after `Task.WaitAll` has confirmed all loops ended, I add `Assert.All` over `receiver.Received`. Every frame must match either the NULL shape for account 1234 with empty brackets, or the SIA-DCS NTX0 shape for account 77. Both must end with the `Timestamp` tail. For the NTX0 frame the existing check only fixes the prefix "SIA-DCS 0001 #77 [#77|NTX0]", so I allow `.*` between that prefix and the timestamp. I do not pin what may follow the event code. The sequence number is matched as `\d{4}`, because later polls would carry 0002 and up. Every webhook request must be "POST /poll", which catches a poll going to the wrong path or method. By this point the loops have finished, so both lists are stable while I enumerate them.

I considered a timed check that no poll arrives after the cancel. But `Task.WaitAll` returning true already means every loop task completed, and it would throw if any had faulted. Waiting longer would only add run time without testing anything new. I also considered checking that a later poll arrives. The unit of `Pollingtime` is not fixed anywhere I can read, so such a wait could be far too short or needlessly long.

Everything here stays within the existing helpers and types: `Sia`, `SiaReceiver`, `SIAHandler.Sendmessage`, `WebHookAlarm.Send`, `StartWebhookReceiver` and `Timestamp`. It also uses only xUnit's `Theory`, `InlineData`, `Assert.Collection`, `Assert.All` and `Assert.Empty`. No existing assertion is relaxed, no helper signature changes, and the tests in `ReceiverTests` and `WaveRecordTests` are untouched. The existing comments remain true. The `Key` summary still describes the 32-digit key, and the new constants get their own summary.

The edge cases to keep in mind are the 127.0.0.x loopback addresses, which the new fallback fact shares with the existing one, and the per-handler counter. Every new fact creates its own handler, so each starts at 0001 regardless of test order. The theories create one receiver and one handler per case, so the `Assert.Single` and `Assert.Empty` checks cannot see frames from another case.

@@ -21,6 +21,12 @@
         /// </summary>
         private const string Key = "000102030405060708090A0B0C0D0E0F";
         /// <summary>
+        /// The two other key lengths the handler accepts, 48 and 64 hex digits, used to check
+        /// that every accepted length is encrypted so the receiver can acknowledge it.
+        /// </summary>
+        private const string Key48 = "000102030405060708090A0B0C0D0E0F1011121314151617";
+        private const string Key64 = "000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F";
+        /// <summary>
         /// Tail that every SIA frame must end with: an underscore, then a time as two-digit pairs,
         /// a comma and a two-two-four digit date at the very end of the frame.
         /// </summary>
@@ -56,6 +62,37 @@
                 Assert.StartsWith("[INFO] SIA message 0002 acknowledged", await handler.Sendmessage(Sia(receiver.Port, Key), "NBA002][V", "Gate"));
                 Assert.Matches(@"^SIA-DCS 0002 #1234 \[#1234\|NBA002\]\[V\]" + Timestamp, Assert.Single(receiver.Received));
             }
+        }
+
+        [Theory]
+        [InlineData(Key)]
+        [InlineData(Key48)]
+        [InlineData(Key64)]
+        public async Task SiaMessageIsAcknowledgedWithEveryAcceptedKeyLength(string key)
+        {
+            // The receiver gets the same key, so it can only read and acknowledge the frame if
+            // the handler picked the cipher that matches the key length.
+            using var receiver = new SiaReceiver(0, key);
+            var handler = new SIAHandler();
+            Assert.StartsWith("[INFO] SIA message 0001 acknowledged by 127.0.0.1", await handler.Sendmessage(Sia(receiver.Port, key), "NBA001][V", "Gate"));
+            Assert.Matches(@"^SIA-DCS 0001 #1234 \[#1234\|NBA001\]\[V\]" + Timestamp, Assert.Single(receiver.Received));
+        }
+
+        [Fact]
+        public async Task EachSendOfAHandlerArrivesInOrderWithTheNextSequenceNumber()
+        {
+            // Three sends through one handler to one receiver arrive as three frames, numbered
+            // in the order they were sent and each carrying its own event code.
+            using var receiver = new SiaReceiver(0, Key);
+            var handler = new SIAHandler();
+            foreach (var (sequence, code) in new[] { ("0001", "NBA001"), ("0002", "NBR001"), ("0003", "NBA002") })
+            {
+                Assert.StartsWith($"[INFO] SIA message {sequence} acknowledged by 127.0.0.1", await handler.Sendmessage(Sia(receiver.Port, Key), code + "][V", "Gate"));
+            }
+            Assert.Collection(receiver.Received,
+                m => Assert.Matches(@"^SIA-DCS 0001 #1234 \[#1234\|NBA001\]\[V\]" + Timestamp, m),
+                m => Assert.Matches(@"^SIA-DCS 0002 #1234 \[#1234\|NBR001\]\[V\]" + Timestamp, m),
+                m => Assert.Matches(@"^SIA-DCS 0003 #1234 \[#1234\|NBA002\]\[V\]" + Timestamp, m));
         }
 
         [Fact]
@@ -81,6 +118,35 @@
             Assert.Single(receiver.Received);
         }
 
+        [Fact]
+        public async Task WhenBothReceiversRefuseTheAlarmIsAWarningAndNothingArrives()
+        {
+            using var receiver = new SiaReceiver(0, Key);
+            var handler = new SIAHandler();
+            // The receiver listens on 127.0.0.1 only, so both 127.0.0.2 and 127.0.0.3 refuse the
+            // connection and the secondary fallback fails as well. The result is still a warning
+            // rather than an exception.
+            Assert.StartsWith("[WARNING] SIA message 0001 was not acknowledged", await handler.Sendmessage(Sia(receiver.Port, Key, "127.0.0.2", "127.0.0.3"), "NBA001][V", "Gate"));
+            Assert.Empty(receiver.Received);
+            // The failed attempt still used up 0001, so the next delivered frame is 0002.
+            Assert.StartsWith("[INFO] SIA message 0002 acknowledged by 127.0.0.1", await handler.Sendmessage(Sia(receiver.Port, Key), "NBA001][V", "Gate"));
+            Assert.Matches(@"^SIA-DCS 0002 #1234 \[#1234\|NBA001\]\[V\]" + Timestamp, Assert.Single(receiver.Received));
+        }
+
+        [Theory]
+        [InlineData("000102030405060708090A0B0C0D0E")]
+        [InlineData("000102030405060708090A0B0C0D0E0F10111213")]
+        [InlineData("000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F20")]
+        public async Task HexKeysOfAnyOtherLengthAreRefusedAndNeverReachTheReceiver(string key)
+        {
+            // 30, 40 and 66 hex digits: valid hex, but none of the accepted lengths. The receiver
+            // itself gets a valid key, so only the sender's refusal is tested.
+            using var receiver = new SiaReceiver(0, Key);
+            var handler = new SIAHandler();
+            Assert.Contains("must be 32, 48 or 64 hex digits", await handler.Sendmessage(Sia(receiver.Port, key), "NBA001][V", "Gate"));
+            Assert.Empty(receiver.Received);
+        }
+
         /// <summary>
         /// Starts a web app on a free port that records each request as "METHOD path?query" in the
         /// returned list. The caller owns the app and must dispose it.
@@ -102,12 +168,21 @@
                 // A 200 answer counts as accepted, and the status code is part of the INFO line.
                 Assert.StartsWith("[INFO] Webhook accepted with 200", await WebHookAlarm.Send($"http://{app.Address()}/alarm?camera=Gate"));
                 Assert.Equal("POST /alarm?camera=Gate", Assert.Single(received));
+                // Every query parameter is passed on unchanged and in order, and each send is a
+                // POST of its own.
+                Assert.StartsWith("[INFO] Webhook accepted with 200", await WebHookAlarm.Send($"http://{app.Address()}/alarm?camera=Gate&event=BA001"));
+                Assert.Equal(new[] { "POST /alarm?camera=Gate", "POST /alarm?camera=Gate&event=BA001" }, received);
                 // Once stopped, the same address refuses connections, so the next send returns a
                 // warning instead of throwing.
                 await app.StopAsync();
                 Assert.StartsWith("[WARNING] Webhook could not be reached", await WebHookAlarm.Send($"http://{app.Address()}/alarm"));
                 // An empty URL also ends in a warning, not an exception.
                 Assert.StartsWith("[WARNING]", await WebHookAlarm.Send(string.Empty));
+                // Text that is not a URL at all is also a warning.
+                Assert.StartsWith("[WARNING]", await WebHookAlarm.Send("not a url"));
+                // None of the failed sends reached the receiver, so only the two accepted posts
+                // are recorded.
+                Assert.Equal(2, received.Count);
             }
         }
 
@@ -155,6 +230,11 @@
                 // WaitAll returns false if any loop is still running five seconds after the
                 // cancel.
                 Assert.True(Task.WaitAll(polls, TimeSpan.FromSeconds(5)));
+                // However many polls arrived before the cancel, every frame is one of the two
+                // polling shapes and ends with the timestamp, and every post went to the polling
+                // path.
+                Assert.All(receiver.Received, m => Assert.Matches(@"^(NULL \d{4} #1234 \[\]|SIA-DCS \d{4} #77 \[#77\|NTX0\].*)" + Timestamp, m));
+                Assert.All(received, r => Assert.Equal("POST /poll", r));
             }
         }
     }
